Every completed write to a string list property is reported as a change, even when the list ends up as it was: storing an equal string at an index, adding or inserting an empty array, or removing zero elements all mark the property dirty and fire a property change. Code that refreshes a list from a form or another source therefore causes needless notifications. Let a list be told to stay quiet about such writes. It must be opt-in, with today's behaviour as the default, and a cloned list should carry the same choice. Invalid arguments must still fail.

The mutators here report completion, not difference. The indexer setter, AddRange, InsertRange and RemoveRange each take the container's _SyncRoot, call _GetWriteLock, touch InnerList, and then, unless _InternalUpdate is set, mark Dirty, call _SetChanged and later call FirePropertyChange with AutoSync. Nothing between the InnerList call and the marking asks whether the contents moved. The comments say so openly: replacing an element with an equal string still notifies, and RemoveRange with a count of 0 still fires.

That is a reasonable default, but it is awkward for code that pushes a whole set of values back without knowing which ones differ. Each untouched value costs a Dirty mark and a notification, and since AutoSync is passed along, a notification probably can lead to a synchronisation as well. A caller can compare first, but then the comparison sits outside the lock and has to be repeated at every call site.

I want this to be a choice on the list, not a new rule for everyone. Some callers may lean on the current behaviour, for instance adding an empty array precisely so that the property becomes Dirty. I can't rule that out, so SkipNoOpChanges starts as false, and with it false each mutator has to take exactly the steps it takes now.

The alternative I considered is returning early when a call turns out to be a no-op. I reject it because it would also skip the argument checks and possibly _GetWriteLock. An InsertRange with an empty array at a bad index should still throw, and so should an AddRange with a null array. So the InnerList call always runs, and only the reporting that follows depends on whether something changed. _GetWriteLock stays unconditional too, so whatever it refuses or acquires applies to a no-op write just as it does to a real one.

Each of the four mutators therefore gets a local named changed, declared before the lock because the second check, the one guarding FirePropertyChange, sits after the lock is left. Both checks become a test of changed together with the existing _InternalUpdate test. Using one local for both matters: the Dirty mark and the notification must agree, and the decision must be the one made while the list was locked. _InternalUpdate is still read at both points, as now.

In the setter the comparison has to happen before the store, since afterwards the old element is gone. I use object.Equals on the stored element and the new value, which copes with null on either side and compares strings ordinally, so a difference in case counts as a change. The test for the option comes first and short-circuits, so with the option off the old element is never read. The store then happens regardless; writing an equal string over its equal does no harm and keeps a single path.

Take a list holding "a" and "b" with _InternalUpdate false. Today list[ 1 ] = "b" sets Dirty to true, calls _SetChanged and fires a change. With the option off, changed is true and the same three things happen. With it on, object.Equals gives true, changed is false, and none of them happens. Assigning "B" instead gives changed as true and the full report. Assigning to list[ 5 ] throws an out-of-range exception either way: from the store when the option is off, from the read just ahead of it when it is on, and in both cases after _GetWriteLock and before any marking.

For the range calls the arguments alone settle the question once InnerList has accepted them. AddRange and InsertRange changed something when i_array.Length is above 0, and RemoveRange did when i_count is above 0. I evaluate these after the InnerList call so that a null array still fails inside InnerList as it does now, and not on the Length read. On the same two-element list, RemoveRange( 0, 0 ) marks and fires today; with the option on it leaves Dirty as it was and fires nothing, while RemoveRange( 0, 1 ) reports as before. I don't try to detect a range operation that happens to produce equal contents, because any non-empty add, insert or removal changes the length.

Skipping must not be confused with clearing. If an earlier write already marked the property Dirty, a later no-op leaves that mark in place, because the new code only declines to set it. That is the right outcome, since the earlier change may still be waiting to be sent.

The option itself is a property over a private field, with both accessors locking _SyncRoot like the other reads here. The mutators read the field while holding that same lock, so a switch from another thread lands before or after a write, never halfway through it. Setting the option is not a change to the list, so it neither marks Dirty nor notifies. Clone copies the field next to the elements, inside the lock it already holds; otherwise a copy of a quiet list would turn noisy without warning.

Several comments stop being true unconditionally: the file header's statement that a completed call is always reported, the remark in the setter, and the summaries on InsertRange and RemoveRange. I restate each one to give the default first and the option second, and AddRange gains a short summary for its empty-array case.

A test should pin both settings. With the option off, an equal assignment, an empty AddRange, an empty InsertRange and a RemoveRange of 0 each mark Dirty and fire once. With it on, the same four calls do neither, while a differing assignment and non-empty ranges still do both. It should also check that a bad index with an empty array still throws with the option on, that replacing null with null is quiet while null with "a" is not, that an existing Dirty mark survives a no-op, and that a clone reports the same setting as its source.

@@ -3,8 +3,9 @@
  * ElementType reporting typeof(string). Reads take the container's _SyncRoot. Writes also call
  * _GetWriteLock, then mark the property Dirty and call _SetChanged, and after leaving the lock
  * call FirePropertyChange with AutoSync. Neither of those last steps runs while _InternalUpdate is
- * set. Mutators do not compare contents, so a completed call is always reported as a change, even
- * one that leaves the list as it was.
+ * set. By default a completed call is always reported as a change, even one that leaves the list
+ * as it was. With SkipNoOpChanges set, a call that stores an equal string, or that adds, inserts
+ * or removes nothing, still calls _GetWriteLock but is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,33 @@
             {
                 PropertyStringList p = new PropertyStringList( container, Name );
                 p.InnerList.AddRange( InnerList );
+                p.m_skipNoOpChanges = m_skipNoOpChanges;
                 return p;
+            }
+        }
+
+        private bool m_skipNoOpChanges = false;
+
+        /// <summary>
+        /// When true, a write that leaves the list as it was neither marks the property Dirty nor
+        /// fires a change. An earlier Dirty mark is kept. The default is false: every completed
+        /// write is reported. Setting this is not itself a change to the list.
+        /// </summary>
+        public bool SkipNoOpChanges
+        {
+            get
+            {
+                lock( Container._SyncRoot )
+                {
+                    return m_skipNoOpChanges;
+                }
+            }
+            set
+            {
+                lock( Container._SyncRoot )
+                {
+                    m_skipNoOpChanges = value;
+                }
             }
         }
 
@@ -63,20 +90,23 @@
             set
             {
                 ClientObjectBase container = Container;
+                bool changed = true;
                 lock( container._SyncRoot )
                 {
                     container._GetWriteLock();
-                    // Replacing an element with an equal string still marks Dirty and notifies. A
-                    // bad index throws here after _GetWriteLock, leaving Dirty and notification
-                    // untouched.
+                    // Replacing an element with an equal string still marks Dirty and notifies,
+                    // unless SkipNoOpChanges is set. The comparison is ordinal and must come
+                    // before the store. A bad index throws here after _GetWriteLock, leaving
+                    // Dirty and notification untouched.
+                    changed = !m_skipNoOpChanges || !object.Equals( InnerList[ i_index ], value );
                     InnerList[ i_index ] = value;
-                    if( !container._InternalUpdate )
+                    if( changed && !container._InternalUpdate )
                     {
                         Dirty = true;
                         container._SetChanged();
                     }
                 }
-                if( !container._InternalUpdate )
+                if( changed && !container._InternalUpdate )
                 {
                     container.FirePropertyChange( Name, AutoSync );
                 }
@@ -171,20 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends the whole array. An empty array is still reported as a change unless
+        /// SkipNoOpChanges is set.
+        /// </summary>
         public void AddRange( string[] i_array )
         {
             ClientObjectBase container = Container;
+            bool changed = true;
             lock( container._SyncRoot )
             {
                 container._GetWriteLock();
                 InnerList.AddRange( i_array );
-                if( !container._InternalUpdate )
-                {
-                    Dirty = true;
-                    container._SetChanged();
-                }
-            }
-            if( !container._InternalUpdate )
+                changed = !m_skipNoOpChanges || i_array.Length > 0;
+                if( changed && !container._InternalUpdate )
+                {
+                    Dirty = true;
+                    container._SetChanged();
+                }
+            }
+            if( changed && !container._InternalUpdate )
             {
                 container.FirePropertyChange( Name, AutoSync );
             }
@@ -192,44 +228,50 @@
 
         /// <summary>
         /// Inserts the whole array at i_index in one InnerList call, so a batch yields a single
-        /// Dirty mark and a single FirePropertyChange.
+        /// Dirty mark and a single FirePropertyChange. An empty array yields them too, unless
+        /// SkipNoOpChanges is set; a bad index throws either way.
         /// </summary>
         public void InsertRange( int i_index, string[] i_array )
         {
             ClientObjectBase container = Container;
+            bool changed = true;
             lock( container._SyncRoot )
             {
                 container._GetWriteLock();
                 InnerList.InsertRange( i_index, i_array );
-                if( !container._InternalUpdate )
-                {
-                    Dirty = true;
-                    container._SetChanged();
-                }
-            }
-            if( !container._InternalUpdate )
-            {
-                container.FirePropertyChange( Name, AutoSync );
-            }
-        }
-
-        /// <summary>
-        /// Even when i_count is 0, a successful call marks the property Dirty and fires a change.
+                changed = !m_skipNoOpChanges || i_array.Length > 0;
+                if( changed && !container._InternalUpdate )
+                {
+                    Dirty = true;
+                    container._SetChanged();
+                }
+            }
+            if( changed && !container._InternalUpdate )
+            {
+                container.FirePropertyChange( Name, AutoSync );
+            }
+        }
+
+        /// <summary>
+        /// Even when i_count is 0, a successful call marks the property Dirty and fires a change,
+        /// unless SkipNoOpChanges is set.
         /// </summary>
         public void RemoveRange( int i_index, int i_count )
         {
             ClientObjectBase container = Container;
+            bool changed = true;
             lock( container._SyncRoot )
             {
                 container._GetWriteLock();
                 InnerList.RemoveRange( i_index, i_count );
-                if( !container._InternalUpdate )
-                {
-                    Dirty = true;
-                    container._SetChanged();
-                }
-            }
-            if( !container._InternalUpdate )
+                changed = !m_skipNoOpChanges || i_count > 0;
+                if( changed && !container._InternalUpdate )
+                {
+                    Dirty = true;
+                    container._SetChanged();
+                }
+            }
+            if( changed && !container._InternalUpdate )
             {
                 container.FirePropertyChange( Name, AutoSync );
             }
